Locked chests currently reward exactly like unlocked ones, so finding the right key gains the player nothing. Make a locked chest the better find: fewer monsters, better odds of equipment and gold, and somewhat fewer consumables in exchange. Any gold drawn from it should always be a gold chest, never a purse. Unlocked chests and every other kind of search or kill should keep their present odds.

The weight selection treats both chest flags as one case: isChestNormal or isChestLocked leads to monster 2, gold 1, consumable 4 and equipment 3. The comment above the selection even says that a locked chest weighs the same as a normal one. The distinction already reaches this point as a separate flag, but nothing is made of it in the weights. The gold result ignores it as well, since Rnd.Next(2) picks between GoldPurse and GoldChest whatever was opened. A player who had to bring a key therefore faces the same odds as one who simply walked up to an open chest.

I give the locked chest its own branch with monster 1, gold 2, consumable 3 and equipment 4. That moves one point from monsters to gold and one from consumables to equipment. Both sets sum to 10, so the two chests are easy to compare, and the combined share of consumables and equipment stays at 7. I prefer this to multiplying the normal weights by some bonus, because every other case here states its weights as plain numbers and a balance change should remain readable at a glance. I also don't scale by the kind of key: key types are probably just identifiers without an order of value, and that would have to be checked before building odds on them.

In base weights, a locked chest today spawns a monster in 2 of 10 cases and gives equipment in 3 of 10; afterwards it is 1 of 10 and 4 of 10. Gold goes from 1 of 10 to 2 of 10, and consumables drop from 4 of 10 to 3 of 10. For an unlocked chest the numbers remain 2, 1, 4 and 3, because its branch keeps its body and only its condition narrows.

For gold, take a locked chest where Rnd.Next(2) would return 0. Today that yields GoldPurse with the purse amount. With the change the roll is skipped for a locked chest, isGoldPurse stays false, and the result is GoldChest with the amount from GetGoldChestAmount. That amount is probably the larger of the two, though the helper should be checked. All other sources still roll and still get the purse on 0. GameScene receives the same result type with card types it can already get today, so it should need no change.

Two comments become false and have to follow: the one claiming equal weights, and the one saying gold always splits evenly. A test should pin down that a locked chest never returns GoldPurse, that an unlocked one can still return either kind, and, over many draws with a fixed seed and neutral luck, that monsters come up roughly half as often from the locked chest. A monster from a locked chest stays possible on purpose; the key improves the odds but doesn't remove the risk.

@@ -53,9 +53,8 @@
             bool hasFoundConsumable = false;
             bool hasFoundEquipment = false;
 
-            // Only the first true flag chooses the weights, and a locked chest weighs the same as
-            // a normal one. With no flag set every weight is zero, so maxWeight is zero, no band
-            // test passes and the empty default is returned.
+            // Only the first true flag chooses the weights. With no flag set every weight is zero,
+            // so maxWeight is zero, no band test passes and the empty default is returned.
             if (isAreaSearch)
             {
                 monsterWeight = 4;
@@ -69,12 +68,21 @@
                 consumableWeight = 3;
                 equipmentWeight = 2;
             }
-            else if (isChestNormal || isChestLocked)
+            else if (isChestNormal)
             {
                 monsterWeight = 2;
                 goldWeight = 1;
                 consumableWeight = 4;
                 equipmentWeight = 3;
+            }
+            else if (isChestLocked)
+            {
+                // A locked chest needs a key, so it pays better than a normal one: one point moves
+                // from monsters to gold and one from consumables to equipment. Both sum to 10.
+                monsterWeight = 1;
+                goldWeight = 2;
+                consumableWeight = 3;
+                equipmentWeight = 4;
             }
             else if (isKillNormal)
             {
@@ -153,10 +161,15 @@
             }
             else if (hasFoundGold)
             {
-                // Gold splits evenly between a purse and a chest, and LevelHelper supplies the
-                // amount for each.
-                int rndGold = XQGameContext.Rnd.Next(2);
-                if (rndGold == 0)
+                // Gold splits evenly between a purse and a chest, except that a locked chest never
+                // gives the purse. LevelHelper supplies the amount for each.
+                bool isGoldPurse = false;
+                if (!isChestLocked)
+                {
+                    isGoldPurse = XQGameContext.Rnd.Next(2) == 0;
+                }
+
+                if (isGoldPurse)
                 {
                     result.FoundCardType = XQConsts.ItemCardTypes.GoldPurse;
                     result.FoundGoldAmount = LevelHelper.GetGoldPurseAmount();
